The mission tests check how a mission reaches its end, but nothing checks what happens after it has ended. The first-level test says it "completes once", yet it never sends a hit beyond the target and never runs past the screen load. No test sends "kraj" after a win, sends hits after a failure, or ends a mission twice. Failure is covered for only two of the six spawner types.

Once a mission is complete or failed, later messages should change nothing: no second level-up, no lost win, no extra screen load, no raised best score. These behaviours should be pinned for every spawner type.

Today the tests drive a spawner with "pogodak" and "kraj" messages and check what it shows and stores as a mission finishes. The first theory hits exactly target times, one hit per frame, and sees the label count down to "0". It then checks "Mission Complete", the level moving to 2 with uspeh at 1, and the region screen loading between 2.9 and 3.1 s. Its name ends in "CompletesOnce", but it stops right after that single load. Nothing sends a hit past the target, and nothing runs time on after the screen appears.

The failure theory sends "kraj" at level 4 and sees "Mission Failed" blink three times in 40 frames. It checks uspeh at 2, the level unchanged and the screen loaded. It has rows for spawn and spawnstalingrad only. The survival test sends "kraj" once and checks the best key, the two loaded levels and the empty error list.

What is missing is the end state itself. A spawner that keeps counting after its target, lets a late "kraj" turn a shown win into a failure, accepts hits after failing, or restarts the failure blink on a second "kraj" would pass every test here. These are plausible faults in this kind of code. The completion and failure paths both run on delays: the level advances and the screen loads seconds after the decisive message. A late message landing in that window could easily run either path a second time.

I want to pin both end states across all six types without disturbing the timings the existing assertions rely on. The first-level theory is the most timing-sensitive part. Its 2.9 s and 3.1 s checks are measured from the frame of the last hit, so any extra frame before Host.Run(2.9f) shifts that window. So I don't add a separate Hit call after completion. The last iteration of the loop calls Hit(3) instead of Hit(1): two surplus "pogodak" messages arrive in the same frame as the winning one. The frame count stays exactly as before. The assertion in that iteration still expects "0" (target minus target). A spawner that lets the count reach "-2", or that only notices completion at exactly zero, now fails there. The "Mission Complete" assertion that follows stays untouched.

At the end of that theory I run on another 3.1 s after the screen load. Then I check that the level is still 2, uspeh still 1, and LoadedLevels still holds the single screen. Take spawn with target 9: today the test ends once LoadedLevels is { "pocetak" } and says nothing later. With the change, a spawner that bumped nivo to 3 or loaded "pocetak" again on a later frame fails. I deliberately send no message after the screen has loaded. Host.LoadedLevels probably reflects a scene change, and GameObject.Find("spawn") may well return nothing afterwards, which would turn a real check into a null reference.

That constraint shapes the rest too. Every late message has to land before the load. The cleanest way to add surplus hits without adding a frame is to split the existing Hit helper. A new Score(times) sends the "pogodak" messages only. Hit becomes Score followed by one Host.Frame, so every current caller gets exactly what it got before. A small End helper sends "kraj". It replaces the two inline SendMessage("kraj") calls and serves the new cases. The class summary is updated to name these helpers and to state the rule the new cases enforce.

For a win followed by "kraj" I add a theory with one row per spawner type, using the same key and screen pairs as the first theory. It wins by hitting the number on the label, the same trick the gold test uses, and asserts "Mission Complete". Then it sends "kraj" while the delayed completion is still pending. Over the next 40 frames the "Mission Failed" label must never appear, checked as a string of 0s and 1s containing no "1". After a further 3.1 s, uspeh must be 1, the level 2 and LoadedLevels exactly { screen }. A spawner that honoured the late "kraj" would either show the failure label or leave uspeh at 2 and the level at 1. Possibly it would do both, and load the screen twice.

For hits after a failure I sharpen the existing failure theory rather than add a parallel one. Right after End() it sends Score(20), with no frame between, so the hits reach the spawner before its next update. Twenty is more than the level-15 counts of 9 to 18 in the survival rows, and those are the largest targets the file names, so it is probably more than any level 4 needs. Alongside the failure blink string, a second string records whether "Mission Complete" is drawn on each of the 40 frames, and it must contain no "1". The existing blink pattern, the uspeh, level and LoadedLevels assertions stay exactly as they are.

I also extend that theory to the other four types: spawnengleska with "nivo" and "pocetak", spawnpustinja with "nivo2" and "pocetak1", spawnnormandi with "nivo4" and "pocetak3", and spawnpac with "nivo5" and "pocetak4". The pairs come straight from the first theory's rows, so every type now has its failure path and its post-failure guard checked.

A second "kraj" gets its own theory. The mission is set to level 4 for each of the six types. End() is sent, one frame runs, and End() is sent again. The blink is then recorded over 40 frames. Before the second message the original failure sequence has run one frame, so the recorded string is that sequence shifted by a frame. That is why the pattern allows an empty leading run of zeros, "^0*1+0+1+0+1+0+$". It still demands exactly three shows. A spawner that restarted its blink on the second "kraj" would show more runs and fail the match. After a further 3.1 s, uspeh must be 2, the level 4 and LoadedLevels a single screen. A second failure path would load the screen twice.

Survival gets the matching guard. After End(), Hit(2) sends two more hits before the host runs for a second. The existing Assert.Equal(3, Get(best)) then proves those hits were not added to the stored score, and the existing LoadedLevels assertion proves no extra load. The comment before that spot is still accurate, and a short comment explains the new hits.

I considered a single Fact that checks all of this for one spawner type. That would repeat the weakness the failure theory already has. Each spawner class has its own end handling, so a guard in one says nothing about the others. Theories over the six types match how the rest of the file is organised, and they reuse the keys and scene names it already trusts.

What the new cases pin down, then, comes to a few things. A surplus hit in the winning frame neither drives the count below zero nor blocks completion. Running on after the win changes neither the level nor the loaded screens. A late "kraj" does not cancel a win. Hits after a failure do not complete the mission. A repeated "kraj" fails only once, and hits after survival ends leave the best score alone. All existing assertions keep their values; only the helpers behind them change.

@@ -8,9 +8,10 @@
 /// Tests the six mission spawner types by building one in code and driving it with frames,
 /// simulated time and "pogodak" and "kraj" messages. The assertions read back drawn labels and
 /// textures, spawned enemy clones, PlayerPrefs and loaded levels. Mission wires up the spawner and
-/// keeps the spawn points and the three icons in fields for later comparison. Hit and Enemies are
-/// the shared ways to score and to count. Each theory row pairs a spawner type with the PlayerPrefs
-/// key and scene names that type uses.
+/// keeps the spawn points and the three icons in fields for later comparison. Score, Hit, End and
+/// Enemies are the shared ways to score, to end a mission and to count. Each theory row pairs a
+/// spawner type with the PlayerPrefs key and scene names that type uses. Once a mission is complete
+/// or failed, later messages must change neither the stored prefs nor the loaded levels.
 /// </summary>
 public class WaveTests : World
 {
@@ -43,12 +44,24 @@
 		return s;
 	}
 
+	static void Score(int times)
+	{
+		// Each message scores one hit; no frame runs, so all of them land before the spawner's
+		// next update.
+		for (int i = 0; i < times; i++) GameObject.Find("spawn").SendMessage("pogodak", 1);
+	}
+
 	static void Hit(int times)
 	{
-		// Each message scores one hit; one frame after all of them lets the label and completion
-		// state update.
-		for (int i = 0; i < times; i++) GameObject.Find("spawn").SendMessage("pogodak", 1);
+		// One frame after all the hits lets the label and completion state update.
+		Score(times);
 		Host.Frame();
+	}
+
+	static void End()
+	{
+		// Ends the mission as the game does when the player is lost or leaves survival.
+		GameObject.Find("spawn").SendMessage("kraj");
 	}
 
 	/// <summary>
@@ -87,7 +100,9 @@
 		Assert.Contains(points, p => p.position == first.transform.position);
 		for (int i = 1; i <= target; i++)
 		{
-			Hit(1);
+			// The last hit brings two more in the same frame; they must neither push the count
+			// below zero nor keep the mission from completing.
+			Hit(i == target ? 3 : 1);
 			Assert.Equal((target - i).ToString(), Labels[0]);
 		}
 		Assert.Contains("Mission Complete", Labels);
@@ -98,6 +113,39 @@
 		Assert.Equal(1, Get("uspeh"));
 		Assert.Empty(Host.LoadedLevels);
 		Host.Run(0.2f);
+		Assert.Equal(new[] { screen }, Host.LoadedLevels);
+		// Running on must neither advance the level again nor load the screen a second time.
+		Host.Run(3.1f);
+		Assert.Equal(2, Get(key));
+		Assert.Equal(1, Get("uspeh"));
+		Assert.Equal(new[] { screen }, Host.LoadedLevels);
+	}
+
+	[Theory]
+	[InlineData(typeof(spawn), "nivo", "pocetak")]
+	[InlineData(typeof(spawnengleska), "nivo", "pocetak")]
+	[InlineData(typeof(spawnpustinja), "nivo2", "pocetak1")]
+	[InlineData(typeof(spawnstalingrad), "nivo3", "pocetak2")]
+	[InlineData(typeof(spawnnormandi), "nivo4", "pocetak3")]
+	[InlineData(typeof(spawnpac), "nivo5", "pocetak4")]
+	public void AnEndAfterMissionCompleteStillCountsAsAWin(Type type, string key, string screen)
+	{
+		Mission(type);
+		// The label holds the hits still needed, so this wins the level.
+		Hit(int.Parse(Labels[0]));
+		Assert.Contains("Mission Complete", Labels);
+		End();
+		var shown = "";
+		for (int i = 0; i < 40; i++)
+		{
+			Host.Frame();
+			shown += Labels.Contains("Mission Failed") ? 1 : 0;
+		}
+		// A win already shown must never turn into a failure.
+		Assert.DoesNotContain("1", shown);
+		Host.Run(3.1f);
+		Assert.Equal(1, Get("uspeh"));
+		Assert.Equal(2, Get(key));
 		Assert.Equal(new[] { screen }, Host.LoadedLevels);
 	}
 
@@ -187,7 +235,9 @@
 		Assert.Equal("3", Labels[0]);
 		// Ending survival stores the 3 hits under the best key and loads the region screen, then
 		// the board.
-		GameObject.Find("spawn").SendMessage("kraj");
+		End();
+		// Hits after survival has ended must not raise the score it stores.
+		Hit(2);
 		Host.Run(1);
 		Assert.Equal(new[] { screen, board }, Host.LoadedLevels);
 		Assert.Equal(3, Get(best));
@@ -197,20 +247,58 @@
 
 	[Theory]
 	[InlineData(typeof(spawn), "nivo", "pocetak")]
+	[InlineData(typeof(spawnengleska), "nivo", "pocetak")]
+	[InlineData(typeof(spawnpustinja), "nivo2", "pocetak1")]
 	[InlineData(typeof(spawnstalingrad), "nivo3", "pocetak2")]
+	[InlineData(typeof(spawnnormandi), "nivo4", "pocetak3")]
+	[InlineData(typeof(spawnpac), "nivo5", "pocetak4")]
 	public void FailureBlinksMissionFailedKeepsTheLevelAndLoadsTheRegionScreen(Type type, string key, string screen)
 	{
 		Set(key, 4);
 		Mission(type);
-		GameObject.Find("spawn").SendMessage("kraj");
+		End();
+		// Hits that land after the failure must not complete the mission in its place.
+		Score(20);
+		string shown = "", completed = "";
+		for (int i = 0; i < 40; i++)
+		{
+			Host.Frame();
+			shown += Labels.Contains("Mission Failed") ? 1 : 0;
+			completed += Labels.Contains("Mission Complete") ? 1 : 0;
+		}
+		// The failure label must blink three times within 40 frames, with no completion among
+		// them.
+		Assert.Matches("^0+1+0+1+0+1+0+$", shown);
+		Assert.DoesNotContain("1", completed);
+		Assert.Equal(2, Get("uspeh"));
+		Assert.Equal(4, Get(key));
+		Assert.Equal(new[] { screen }, Host.LoadedLevels);
+	}
+
+	[Theory]
+	[InlineData(typeof(spawn), "nivo", "pocetak")]
+	[InlineData(typeof(spawnengleska), "nivo", "pocetak")]
+	[InlineData(typeof(spawnpustinja), "nivo2", "pocetak1")]
+	[InlineData(typeof(spawnstalingrad), "nivo3", "pocetak2")]
+	[InlineData(typeof(spawnnormandi), "nivo4", "pocetak3")]
+	[InlineData(typeof(spawnpac), "nivo5", "pocetak4")]
+	public void ASecondEndFailsNoFurther(Type type, string key, string screen)
+	{
+		Set(key, 4);
+		Mission(type);
+		End();
+		Host.Frame();
+		End();
 		var shown = "";
 		for (int i = 0; i < 40; i++)
 		{
 			Host.Frame();
 			shown += Labels.Contains("Mission Failed") ? 1 : 0;
 		}
-		// The failure label must blink three times within 40 frames.
-		Assert.Matches("^0+1+0+1+0+1+0+$", shown);
+		// The second end must not restart the blink, so it still shows exactly three times, as
+		// after a single end.
+		Assert.Matches("^0*1+0+1+0+1+0+$", shown);
+		Host.Run(3.1f);
 		Assert.Equal(2, Get("uspeh"));
 		Assert.Equal(4, Get(key));
 		Assert.Equal(new[] { screen }, Host.LoadedLevels);
